The bulk refresh test is meant to show that the dates sent to the API stay slashed whatever the thread culture is. Today it only tries de-DE, where the risk is the date separator. It never tries a culture whose default calendar is not Gregorian, where the year itself would be wrong. It also never makes the follow-up status call under that culture. It should cover a few cultures of both kinds, for both the start and the status call, and each run should end with a completed refresh whose counts agree.

The culture test today signs in, saves the thread's current culture, sets it to de-DE, calls GetbulkRefresh with Gstin, "41" and "2" inside a try, and restores the culture in finally. It then asserts only that the reply reads as ClsGetBulkStatusWriteRespnse with status IN_PROGRESS. Its name says the slashed dates survive any culture, but one culture proves only part of that claim.

De-DE catches one kind of mistake. If ApiClient probably formats the refresh dates with a custom pattern such as dd/MM/yyyy and no culture argument, the "/" in that pattern is the culture's date separator. Under de-DE it turns into a dot, so a date comes out as 05.03.2025 instead of 05/03/2025. A second kind of mistake does not show up there. Th-TH counts years in the Buddhist calendar, and ar-SA uses the Um Al-Qura calendar by default. Under either one a culture-bound format can keep its slashes and still send a year like 2568 or 1446. The stand-in would then see a well-formed string for the wrong day. A client fixed only by swapping the separator would pass today's test and fail these cultures.

The status call is also untested under a foreign culture. The lookup test calls GetbulkRefreshStatus right after GetbulkRefresh. It expects COMPLETED, and it expects the processed count to equal the total reported at the start. That pair of calls only ever runs under the test runner's own culture. The status request probably carries the same date range, so it can go wrong in the same way, and nothing covers it.

I want the test to become a Theory over de-DE, th-TH and ar-SA. Each run should start the refresh under that culture, then ask for the status under the same culture. Both replies should read cleanly. The start should say IN_PROGRESS. The status should say COMPLETED, with processedEwbCount equal to the totalEwbCount from the start, exactly as the lookup test checks for "1". I keep "2" as the last argument because that is what this test already sends, and the status call should describe the same refresh.

The save, set and restore around a call is already written out once, and it is needed twice per run now. I will move it into a small static helper that takes a culture name and an Action. The helper sets CurrentCulture, runs the call in a try and restores the saved culture in finally. That keeps the promise the old comment made: later tests run under the old culture even if the call throws. Putting the two calls inside one try would also work, but it would hide which call failed. It would also leave the asserts running under the foreign culture. Those asserts only compare strings, but keeping them under the runner's culture is cleaner. I do not touch CurrentUICulture, because the client formats with CurrentCulture, not with UI resources.

Capturing reply inside a lambda that assigns it through out has one compile-time catch. The compiler cannot see that the lambda runs before reply is read, so reply must start as null. The declaration changes to token = SignIn(), reply = null. The lambdas are expression lambdas whose bool result is discarded, which the Action type accepts. As before, neither call's return value is asserted. The replies themselves show whether anything came back.

For one example input, take th-TH with today in March 2025. Under the present lines that culture is never tried, so a client that writes Buddhist years passes. Under the new lines the start reply would probably be a FAILURE with a null response, or a refresh over the wrong days. Either way the status assert or a null dereference fails the run. For de-DE the start assertion is the same as today, and the run now also demands COMPLETED with matching counts from the status call.

Xunit runs the tests in one class one after another, so the three theory rows and the lookup test do not start refreshes at the same moment. Within a row, the counts compared come from the same refresh under the same Gstin. The rows share the database with the other tests, so totalEwbCount may differ between rows. I compare start against status within a row, never between rows.

One edge is the runtime itself. If the test host runs in invariant-globalization mode, constructing th-TH or ar-SA may not give the real calendars. In that mode the test fails to set up rather than passing silently. I accept that, because the stand-in setup this file assumes probably runs on a full runtime. The header comment gets a sentence saying that date-sending calls are also made under cultures with other separators and calendars. The old comment about saving and restoring de-DE moves onto the helper, so it stays true.

@@ -4,7 +4,9 @@
  * raw JSON reply into the model class the application uses for it. Most tests first call SignIn
  * for a token. Generation tests first call PendingBill, which seeds an ERP document and runs
  * extraction so that a real pending bill row exists. The tests share one database and one API, so
- * each test uses its own document numbers.
+ * each test uses its own document numbers. Calls that send dates are also made under cultures
+ * whose date separator or default calendar differs from the invariant one, since the API reads
+ * only slashed Gregorian dates.
  */
 using System;
 using System.Data;
@@ -39,6 +41,19 @@
             return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(json)));
         }
 
+        /// <summary>
+        /// Runs call with the current thread's culture set to the named one. The previous culture
+        /// is saved and restored in finally, so later code runs under the old culture even if the
+        /// call throws.
+        /// </summary>
+        static void UnderCulture(string name, Action call)
+        {
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try { call(); }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
         string SignIn()
         {
             string reply;
@@ -149,17 +164,27 @@
             Assert.Equal(new[] { "toPincode", "companyId" }, invalid.fieldErrors.Select(e => e.field));
         }
 
-        [Fact]
-        public void BulkRefreshSendsSlashedDatesWhateverTheCulture()
-        {
-            string token = SignIn(), reply;
-            // The current culture is saved, set to de-DE, and restored in finally, so later tests
-            // run under the old culture even if the call throws.
-            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try { api.GetbulkRefresh(Url, token, Gstin, "41", "2", out reply); }
-            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
-            Assert.Equal("IN_PROGRESS", Read<ClsGetBulkStatusWriteRespnse>(reply).response.status);
+        // de-DE writes its date separator as a dot, while th-TH and ar-SA keep slashes but count
+        // years in the Buddhist and Um Al-Qura calendars, so each one breaks dates that are
+        // formatted under the current culture in a different way.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void BulkRefreshSendsSlashedDatesWhateverTheCulture(string cultureName)
+        {
+            // reply starts as null because the compiler cannot tell that the lambdas below assign
+            // it before it is read.
+            string token = SignIn(), reply = null;
+            UnderCulture(cultureName, () => api.GetbulkRefresh(Url, token, Gstin, "41", "2", out reply));
+            ClsGetBulkStatusWriteRespnse started = Read<ClsGetBulkStatusWriteRespnse>(reply);
+            Assert.Equal("IN_PROGRESS", started.response.status);
+            // The status call for the same refresh is made under the same culture. As in the
+            // lookup test, it already reports COMPLETED, with the total counted at the start.
+            UnderCulture(cultureName, () => api.GetbulkRefreshStatus(Url, token, Gstin, "41", "2", out reply));
+            ClsGetBulkStatusWriteRespnse done = Read<ClsGetBulkStatusWriteRespnse>(reply);
+            Assert.Equal("COMPLETED", done.response.status);
+            Assert.Equal(started.response.totalEwbCount, done.response.processedEwbCount);
         }
 
         [Fact]
